When the library item picker is given a start folder that has since been deleted, renamed or moved, it still tries to open that folder, so the user begins in a place that is no longer there. The picker should instead open in the closest folder that still exists inside the library, or at the library root if none does. Start folders that exist must open as before.

On load, the form hands m_sLibraryFolder to the browser as its base and then m_sCurrentFolder as the folder to show. Nothing between those two assignments asks whether the second folder is still on disk. LibraryItemForm passes the library folder together with a folder of its own, probably taken from an item chosen earlier, so a stale path is an ordinary situation: someone tidies the library between two uses. What the browser does with a missing folder still has to be checked, but it is probably either an empty listing or an exception during Load, and neither helps somebody who only wants to pick a tile.

Take a library at C:\Library and a start folder of C:\Library\Walls\Old, where Old has been deleted and Walls remains. Today the browser receives C:\Library\Walls\Old. With the new GetStartFolder it receives C:\Library\Walls, which is most likely where the user wants to look. If Walls is gone too, the next step up is C:\Library, which no longer begins with the root plus a separator, so the loop ends and m_sLibraryFolder itself is returned. Returning that exact string matters, because any comparison of the current folder with the base is then between equal strings, even when the caller's root ends in a separator.

Jumping straight to the root would be shorter, but it throws away the part of the path that is still good and makes the user walk down again. Catching an exception around the assignment is weaker still: it depends on the browser throwing, and does nothing if it merely shows an empty list. A message box would need a translated text and would interrupt the user over something the form can settle by itself. I cut the path with plain string operations rather than Path.GetDirectoryName, since that method can reject malformed paths on some framework versions, and a recovery step should not introduce a failure of its own.

Two cases must stay untouched. A start folder that exists goes through exactly as given, even if it lies outside the root. If the root itself cannot be found, there is nothing better to fall back on, so the start folder is also passed on unchanged; that covers empty and null roots, for which Directory.Exists simply answers false. A missing folder outside the library fails the prefix test at once and leads to the root, so the climb does not wander through unrelated directories. The prefix test ignores case, as Windows paths do. A folder that exists but cannot be read is not covered by this and still reaches the browser.

A test should build a temporary library and pin down four starts: an existing subfolder, a missing one with a surviving parent, a missing one directly under the root, and a missing one outside the root. A fifth case with a missing root should confirm that the given folder is kept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MelmeNia.Controls;
 using MelmeNia.Core;
@@ -86,11 +87,42 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Returns the folder to open first. If the requested folder no longer exists, this is its
+		/// closest existing parent inside the library, or the library root if there is none.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			// Without a library root on disk there is nothing to fall back to, so the requested
+			// folder is kept.
+			if (Directory.Exists(m_sCurrentFolder) || (!Directory.Exists(m_sLibraryFolder)))
+			{
+				return m_sCurrentFolder;
+			}
+			
+			string sRoot = m_sLibraryFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			
+			string sFolder = m_sCurrentFolder;
+			
+			// The prefix check ends the climb at the root and keeps it inside the library.
+			while (sFolder.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				if (Directory.Exists(sFolder))
+				{
+					return sFolder;
+				}
+				
+				sFolder = sFolder.Substring(0, sFolder.LastIndexOf(Path.DirectorySeparatorChar));
+			}
+			
+			return m_sLibraryFolder;
+		}
+		
 		private void LibraryItemBrowserForm_Load(object sender, EventArgs e)
 		{
 			Browser.p_eLibraryType = CLibraryItem.EItemType.eTile;
 			Browser.p_sLibraryFolder_Base = m_sLibraryFolder;
-			Browser.p_sLibraryFolder = m_sCurrentFolder;
+			Browser.p_sLibraryFolder = GetStartFolder();
 			// Overrides the designer's editable setting, so items cannot be changed from this
 			// dialog.
 			Browser.p_bReadOnly = true;
